A product condition carries a path that says where in the product API response body the condition sits, for example '$shipments.$expedited', but the object only hands that path back as raw text. Each consumer has to work out the field names itself, and validating the object never reports anything, even for a path such as '$shipments..$expedited'. Let callers get the field names in order, without the '$' markers, with an empty result when no path is set and a format error when a step has no name. Validation should report such a path too. Assignment and the serialized form must not change.

The class describes itself as holding, among other things, a jsonpath for reading the condition from the product API response body. Today JsonPath is only a string that goes in and comes out. The documented form, '$shipments.$expedited', has a clear structure: steps separated by a dot, each field name marked with a dollar sign. Nothing here turns that structure into something a reader of a response body can follow, so that work falls to whoever holds the object.

The second half of the gap is validation. The class implements IValidatableObject, yet its Validate method consists of a single yield break, so it produces no results whatever the members contain. A path that leads nowhere passes as smoothly as a good one. The mistake then probably surfaces much later, as a field that cannot be found in a response, which is a poor hint that the path itself is at fault.

Both needs rest on the same reading of the path, so I want one place that splits it and one place that decides whether a step lacks a name. Validate and the new public method GetJsonPathSteps then share these. If each had its own rules, a path could validate cleanly and still fail when it is split, which would be worse than having no validation at all.

I make the public entry point a method and not a property. The existing properties carry DataMember attributes and form the wire shape. A further public property would stay out of a data contract serializer's output, but a serializer that looks at public properties without honouring those attributes could pick it up. A method avoids the question, and it also suits something that does work on each call and can throw. The constants for the separator and the marker are private, so they add nothing to the contract either.

Another option is to check the path in the JsonPath setter or in the constructor. I decide against it. The constructor stores its arguments as given, and its comment says so. Throwing there would make it impossible to build or deserialize an object with a bad path, even for code that only wants the name. Keeping assignment permissive and reporting on request leaves those uses alone, and the comments on the fields and in the constructor should say that a malformed path can be present.

Take '$shipments.$expedited'. Under the present code a caller reads back exactly that string and validation returns an empty sequence. With the change, GetJsonPathSteps splits at the dot, gets '$shipments' and '$expedited', drops one leading marker from each and returns 'shipments' followed by 'expedited'. Validation still returns nothing, because both steps have names, and JsonPath still returns the original text.

Now take '$shipments..$expedited'. Today validation is silent about it. With the change, the split gives 'shipments', an empty string and 'expedited'. The blank one sits at index 1, so the message reads: The jsonPath '$shipments..$expedited' has no field name at step 2. Validate yields one result with that message, tied to the JsonPath member, and GetJsonPathSteps throws a FormatException with the same text. Counting from one is friendlier in a message meant for people.

The common notation in which a bare dollar sign stands for the whole document deserves care. In '$.shipments.expedited' the first part is only the marker, and dropping the marker would leave an empty name and a false complaint. So I remove a leading bare marker when at least one more part follows, and the result is again 'shipments' and 'expedited'. A path that is only '$' keeps its single part, which becomes empty and is reported at step 1. That seems right to me, since it names no field, and returning an empty list would make it look the same as having no path.

A missing path is a different matter from a broken one. All three members may be null by design, and a null path is a state the class allows. Null and the empty string therefore both give an empty list and no validation result. A path of only spaces is not empty, though. It becomes one blank step and is reported, because the check uses IsNullOrWhiteSpace. Spaces around a real name are left as they are, in keeping with how the constructor avoids trimming.

I deliberately stop short of a full JSONPath reader. Brackets, indexes and filters are not interpreted, so 'offers[0]' comes back as one step with that text, and a dot inside brackets would split like any other. A recursive form with two dots in a row is reported as a missing name. The documented example shows only plain dotted names, and supporting more would mean inventing meaning that these descriptions do not give. The remarks on JsonPath should spell out the accepted form so that nobody assumes otherwise.

The one visible change for existing callers is that validation can now return a result where it used to return none. If something validates these objects automatically, for instance as part of model binding, a path with a nameless step would probably now be rejected there. This is the point of the request, but it is worth checking which paths are in real use, especially any with consecutive dots. Names and values that are null still produce no complaint, since the new check looks only at the path.

For the result in Validate I keep the fully qualified type name that the signature already uses. The method stays an iterator: it yields one result if there is a problem and otherwise simply ends. Only the first nameless step is described, which is enough to find the mistake in a short string. Each call to GetJsonPathSteps builds a fresh list, so a later assignment to JsonPath is picked up with no stored state to refresh.

Tests should pin down the two dotted forms giving the same names, null and empty text giving an empty list and no result, and the lone marker, a trailing dot and doubled dots each producing an error. For the doubled dots, one test should compare the exception message with the validation message and check that the result names JsonPath. A last test can assign a malformed path and read it back unchanged, which guards the promise that assignment never complains.

@@ -10,16 +10,31 @@
     /// <summary>
     /// DTO object with fields containing different condition product relevant data, e.g. human-readable condition name, jsonpath for reading the condition from product API response body, etc.. 
     /// </summary>
+    /// <remarks>
+    /// The path can be read as text through <see cref="JsonPath" /> or as single field names through
+    /// <see cref="GetJsonPathSteps" />. Validation reports a path that cannot be split that way.
+    /// </remarks>
     [DataContract]
     public class ConditionProductsV4 :  IEquatable<ConditionProductsV4>, IValidatableObject
     {
         /// <summary>
         /// The three fields start as null unless the constructor is given values, and nothing
-        /// checks them here, so any of them may be null when the object is read.
+        /// checks them on assignment, so any of them may be null when the object is read, and
+        /// jsonPath may hold a path that cannot be split into field names.
         /// </summary>
         private string name;
         private string jsonPath;
         private string value;
+
+        /// <summary>
+        /// Stands between two steps of a path, as in &#39;$shipments.$expedited&#39;.
+        /// </summary>
+        private const char StepSeparator = '.';
+
+        /// <summary>
+        /// Stands in front of a field name. Alone at the start of a path it means the response body itself.
+        /// </summary>
+        private const string FieldMarker = "$";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConditionProductsV4" /> class.
@@ -30,7 +45,8 @@
         public ConditionProductsV4(string name = null, string jsonPath = null, string value = null)
         {
             // Arguments are stored as given, with no trimming or null check, so an object built
-            // with no arguments has all three members null.
+            // with no arguments has all three members null. A malformed path is stored as well and
+            // only shows up when the path is split into steps or the object is validated.
             this.name = name;
             this.jsonPath = jsonPath;
             this.value = value;
@@ -53,6 +69,10 @@
         /// Contains &#39;$shipments.$expedited&#39; paths which denotes which part of the response body is representing the condition which has been passed in the &#39;name&#39; parameter
         /// </summary>
         /// <value>Contains &#39;$shipments.$expedited&#39; paths which denotes which part of the response body is representing the condition which has been passed in the &#39;name&#39; parameter</value>
+        /// <remarks>
+        /// Steps are separated by dots and may each start with &#39;$&#39;. A bare &#39;$&#39; in front, as in
+        /// &#39;$.shipments.expedited&#39;, is accepted too. Brackets and filters are not interpreted.
+        /// </remarks>
         [DataMember(Name="jsonPath", EmitDefaultValue=false)]
         public string JsonPath
         {
@@ -77,6 +97,55 @@
         }
 
         /// <summary>
+        /// Splits the path into the field names that lead to the condition, outermost first
+        /// </summary>
+        /// <returns>Field names without their leading &#39;$&#39;, empty if no path is set</returns>
+        /// <exception cref="FormatException">A step of the path has no field name.</exception>
+        public IReadOnlyList<string> GetJsonPathSteps()
+        {
+            List<string> steps = SplitJsonPath();
+            string problem = DescribeBlankStep(steps);
+            if (problem != null)
+            {
+                throw new FormatException(problem);
+            }
+
+            return steps;
+        }
+
+        private List<string> SplitJsonPath()
+        {
+            if (string.IsNullOrEmpty(jsonPath))
+            {
+                return new List<string>();
+            }
+
+            List<string> steps = jsonPath.Split(StepSeparator).ToList();
+
+            // A bare marker followed by more steps is the response body itself, not a field. On its
+            // own it stays in the list, so that it is reported as a step without a name.
+            if (steps.Count > 1 && steps[0] == FieldMarker)
+            {
+                steps.RemoveAt(0);
+            }
+
+            return steps
+                .Select(step => step.StartsWith(FieldMarker, StringComparison.Ordinal) ? step.Substring(FieldMarker.Length) : step)
+                .ToList();
+        }
+
+        private string DescribeBlankStep(List<string> steps)
+        {
+            int index = steps.FindIndex(step => string.IsNullOrWhiteSpace(step));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return string.Format("The jsonPath '{0}' has no field name at step {1}.", jsonPath, index + 1);
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
@@ -130,7 +199,12 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            yield break;
+            // Only the path has a form to check; a missing path is allowed and gives no result.
+            string problem = DescribeBlankStep(SplitJsonPath());
+            if (problem != null)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(problem, new[] { nameof(JsonPath) });
+            }
         }
     }
 }
